The index-based Get helpers for arrays and lists throw when given a negative index, even though their whole point is not to throw. Negative indices should count back from the end, so -1 gives the last item. An index too far back should give the usual fallback.

The array and list overloads of Get only check that the collection is non-null and that Length or Count is greater than the index. A negative index passes that check, because any length is greater than -1. So `array[-1]` throws IndexOutOfRangeException and `list[-1]` throws ArgumentOutOfRangeException. That breaks the promise of these helpers to fall back instead of throwing. Getting the last element is also a common need, and today callers have to compute `Length - 1` themselves.

One option is to reject negative indices and return GetDefaultValue. That would fix the exception but waste the input. I prefer counting from the end, as many languages do. When the index is negative I add the length to it, then do a full bounds check on the result (`index >= 0 && index < Length`). Any index still out of range, whether too far back or past the end, then goes to the same GetDefaultValue fallback as before. Non-negative indices behave exactly as they do now: `index < Length` is the same condition as `Length > index`. A null collection still skips everything and falls back.

I make the same change in both overloads so arrays and lists stay consistent. The dictionary Get is keyed rather than indexed, so it is unaffected. The comment above the array overload currently describes only the past-the-end case. It needs to mention negative indices and the new fallback for those too far back. Adding the length to a negative int cannot overflow, because the length is never negative.

Take a three-item array {10, 20, 30}. With the present code, index -1 throws IndexOutOfRangeException. With the new code it returns 30, index -3 returns 10, and index -4 becomes -1 after adjustment and returns GetDefaultValue, which is 0 for int. Index 3 still returns 0 under both. A test should cover -1, -Length, -(Length+1), Length, and a null collection, for both the array and the list overload.

@@ -36,11 +36,19 @@
 
     public static T Get<T>(this T[] array, int index)
     {
-        // A null array, or an index at or past Length, falls back to GetDefaultValue; index 3 of a
-        // three-item array is one example.
-        if (array != null && array.Length > index)
+        // A negative index counts back from the end, so -1 is the last item. A null array, or an
+        // index at or past Length (or before the start once counted back), falls back to
+        // GetDefaultValue; index 3 or -4 of a three-item array are examples.
+        if (array != null)
         {
-            return array[index];
+            if (index < 0)
+            {
+                index += array.Length;
+            }
+            if (index >= 0 && index < array.Length)
+            {
+                return array[index];
+            }
         }
         return GetDefaultValue<T>();
 
@@ -48,9 +56,16 @@
 
     public static T Get<T>(this List<T> list, int index)
     {
-        if (list != null && list.Count > index)
+        if (list != null)
         {
-            return list[index];
+            if (index < 0)
+            {
+                index += list.Count;
+            }
+            if (index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
         }
         return GetDefaultValue<T>();
     }
